The shop trusts the saved character index (Data.Char_Id) without checking it against the character list. If a save holds an index past the last character, for example after the list got shorter, opening the shop shows an index that does not exist. Pressing next never wraps back to the start, and buying looks up a price that is not there. The shop should always land on a valid character. An out-of-range saved selection should fall back to the first character, and browsing and buying should stay inside the list whatever index they start from.

Start copies Data.Char_Id straight into ID and ID_selected and calls Check on Char_Shop_System. Only then does it work out maxID from the length of List_Player. So nothing compares the saved index with the list. Check reads Shop_System.ID into ID_Now and probably uses it to pick a sprite and a price, so a stale index reaches it first, before maxID even exists.

The browse buttons make this worse because they wrap only on exact equality. btn_next resets to 0 only when ID == maxID, and btn_prev jumps to maxID only when ID == 0. With 5 sprites, maxID is 4. Take a saved index of 7. Today ID starts at 7. Next gives 8, then 9, and so on without end, because 7 is never equal to 4. Prev gives 6, 5, 4, so it drifts back only by luck of direction. btn_buy with ID 7 checks PlayerPrefs "char_7", finds 0 and treats the character as locked. If can_buy is true, it indexes Char_Price[7], which probably throws if the price table has five entries like the sprite list. A negative saved index has the same problem mirrored: next counts up towards 0 one step at a time, and prev keeps going further below 0.

The root fix belongs in Start. maxID has to be known before anything uses ID, so I compute it first. Then I check the saved index against 0 and maxID, and only after that set ID and ID_selected and call Check. For an out-of-range value I fall back to index 0. That is probably the starter character, and it is the same place next already wraps to. Clamping to maxID is the other choice the code suggests, but it would silently hand the player whatever character happens to be last, which may be one they never unlocked. When the fallback happens I also write 0 back into Data.Char_Id and refresh Data.charname from Char_Name. btn_buy already updates those same three values together whenever the selection changes, so the game does not keep running with a name and id that point at nothing. A valid saved index goes through exactly as before: ID and ID_selected both take it, and Check runs once.

Start alone would cover the saved-data case. But ID is a public static, and it is read from other places, such as Char_Shop_System reading it into ID_Now. So I also make the buttons robust on their own. btn_next wraps to 0 when ID is at or past maxID, or below 0. btn_prev wraps to maxID when ID is at or below 0, or past maxID. Inside the range both behave exactly as today: next on 4 with maxID 4 still gives 0, and prev on 0 still gives 4. The comment about wrapping is adjusted to say that an index outside the range also lands back on a valid end.

btn_buy gets an early return when ID is outside 0 to maxID. With the other fixes that should not happen through normal browsing. But this is the one path that indexes Char_Price and Char_Name by ID and also writes PlayerPrefs "char_" + ID and the fruit count. Bailing out before any of that is better than taking fruits for a character that does not exist or throwing halfway through. It stays silent rather than playing the failure sound, because nothing the player did was refused.

Under the new code, a saved index of 7 with 5 sprites gives ID 0, ID_selected 0 and Data.Char_Id 0, and Check sees a valid index. From there next gives 1 and prev gives 4. A saved index of 2 gives ID 2 and ID_selected 2, with Data left untouched, which is what happens today.

A test should set Data.Char_Id beyond the list length, or to -1, run Start, and then assert that Shop_System.ID and ID_selected are 0 and that the shown sprite name is "char0", in the style of the existing sprite-name assertion. It should also force ID past maxID and check that btn_next returns 0 and btn_prev returns maxID. Finally, it should check that btn_buy with an out-of-range ID leaves the fruit count unchanged.

@@ -21,18 +21,29 @@
     }
     void Start()
     {
-        ID = Data.Char_Id;
-        ID_selected = Data.Char_Id;
+        // maxID is the last index in the character list; with 5 sprites it is 4.
+        // It is read first so the saved index can be checked before anything uses it.
+        maxID = GetComponent<Char_Shop_System>().Char_Refrence.GetComponent<Char_Select>().List_Player.Length - 1;
+
+        int saved = Data.Char_Id;
+        // A saved index outside 0..maxID (for example 7 with maxID 4) falls back to the first character.
+        if(saved < 0 || saved > maxID) {
+            saved = 0;
+            Data.Char_Id = saved;
+            Data.charname = GetComponent<Char_Shop_System>().Char_Name[saved];
+        }
+
+        ID = saved;
+        ID_selected = saved;
         GetComponent<Char_Shop_System>().Check();
-        // maxID is the last index in the character list; with 5 sprites it is 4.
-        maxID = GetComponent<Char_Shop_System>().Char_Refrence.GetComponent<Char_Select>().List_Player.Length - 1;
 
     }
 
     public void btn_next() {
             Music_Singleton.Instance.s_play(0);
         // Going past either end wraps round, so pressing next on 4 with maxID 4 gives 0.
-        if(ID == maxID) {
+        // An index already outside 0..maxID also lands back on a valid end.
+        if(ID >= maxID || ID < 0) {
                 ID = 0;
         } else {
             ID++;
@@ -43,7 +54,7 @@
 
     public void btn_prev() {
             Music_Singleton.Instance.s_play(0);
-        if(ID == 0) {
+        if(ID <= 0 || ID > maxID) {
             ID = maxID;
         } else {
             ID--;
@@ -59,6 +70,11 @@
     }
 
     public void btn_buy() {
+
+        // An index outside the character list has no price or name, so nothing is bought or selected.
+        if(ID < 0 || ID > maxID) {
+            return;
+        }
 
         // GetInt returns 0 when the key is missing, so only a stored value above 0 counts as
         // unlocked.
